The bill and XDD upload methods each spell out the same unpacking by hand: an array of row types, then a run of positional casts that must follow the same order. That order is written twice per method, four times over, and a comment has to warn people to keep the two in step. If they drift apart, a cast quietly yields null instead of failing. Please have each of these methods state its result-set order once, with the unpacking shared. Signatures, set order, timeStamp handling and null results must stay exactly as callers get them today.

The four methods that fill ref lists, DataUploadByBill, DataUploadBybill0, DataUploadByXddBill and DataUploadByXddBill0, all have the same shape. Each calls Fetch with an upload type, the query and an array of typeof expressions, gets an object array back, and then casts slot 0, slot 1 and, for the bill pair, slot 2 to the matching list type. Only the upload type and the row types vary; the mechanics are identical in all four.

The real weakness is that the order lives in two places. The typeof array tells the data layer how to map each set, and the indexed casts must repeat that order. The comment in DataUploadByBill admits this by warning against reordering one without the other. Nothing in the compiler links the two, because everything passes through object and the casts use the as operator.

The consequence of drift is also a little different from what that comment says. Suppose someone swaps typeof(foodbills) and typeof(billpay) in the array and leaves the assignments alone. Slot 1 then probably holds a List<billpay>, and casting it with as to List<foodbills> gives null. The rows do not land in the wrong list; they vanish, and foodbillsList and billpayList both come back null with no exception. That is a hard mistake to notice, so I want the structure to rule it out instead of relying on a warning.

The ref parameters already carry everything needed. A parameter declared as ref List<foodbill> fixes the row type exactly, so a generic helper taking ref List<TFirst> can produce both typeof(TFirst) and the cast to List<TFirst> from one type argument. I call it FetchInto and give it a two-set and a three-set form. The position of a list in the call then decides which set it receives and which row type is requested for that set, and those two facts cannot disagree any more.

I considered helpers specific to each pair. The XDD methods differ only in their upload type, so a private method taking that string would be enough for them, but the bill pair uses different row classes and would need generics anyway. Two general forms cover all four methods with one idea. Returning a tuple is another option, but the public methods have to fill ref parameters regardless, so it would only bring back a second round of assignments. A params array of lists would lose the static types, which are the whole point here.

Both forms sit on top of the existing Fetch and do not replace it. Fetch already assigns timeStamp from the first output and returns an array with one null slot per requested type when the data layer gives back null. I want that behaviour in a single place, so FetchInto only chooses the types and unpacks the slots. Its name is distinct from Fetch so that a reader can tell the typed layer from the one that returns raw objects.

For an ordinary batch, take a bill query whose three slots hold two foodbill rows, five foodbills rows and two billpay rows. Today the array is foodbill, foodbills, billpay, and the casts of slots 0, 1 and 2 leave lists of 2, 5 and 2 items. With FetchInto the type arguments are inferred from the three ref arguments as foodbill, foodbills and billpay, so Fetch receives the same three types in the same order and the lists again hold 2, 5 and 2 items. The typeof values are the same runtime types whether they are written out or reached through a type parameter.

For an empty answer, take an XDD call where the data layer returns null. Fetch returns a two-slot array of nulls, and today both businessReportList and xddBillList become null, whatever the caller passed in. FetchInto assigns through the same ref variables, so both are null again. It must not turn that into empty lists or keep the earlier ones, since a caller may depend on the difference. I record this in the summary so that nobody tidies it away later.

The finer ordering holds too. Fetch sets timeStamp before any list is touched, and the lists are then filled from first to last. If Fetch throws, the lists keep their old references in either arrangement. If a non-null array came back with too few slots, the indexing would throw after the earlier lists were assigned, and because ref arguments are passed straight through, the caller would see the same partial state. I add no length check, as that would change the outcome.

One risk remains, and the comments should say so. Passing the lists in the wrong order still compiles, because inference accepts any list type in any position; the sets would then be mapped onto the wrong row classes. The order is therefore stated once, but it still has to be right. The bill comment keeps the sequence of sets and now ties it to the arguments, and the XDD comment still points out that the business report comes first. The header at the top also needs rewording, since it says every public method lists its row types. The public signatures stay as they are, and BusinessFactory, which creates this class with a parameterless new, needs nothing.

A test should pin the types array handed to the data layer for each of the four methods: foodbill, foodbills, billpay for bill, the three zero-suffixed counterparts for bill0, and BusinessReport then XddBill for both XDD calls, each with its own upload type. It should also check that a null answer overwrites non-null lists with null, and that timeStamp takes the first output. The transport comes from a static DataFactory call, so substituting it probably takes some arrangement on that side, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pending upload rows for one branch are read from the head-office database. Each public method
- * names a DataUploadType and lists the row types its result sets map to. The shared Fetch builds
- * the query model, calls the transport data layer and returns the sets in that order. Single-set
- * methods return the first list, while the bill and XDD methods fill their ref lists. Every call
+ * names a DataUploadType. Single-set methods name their one row type and return the first list,
+ * while the bill and XDD methods pass their ref lists to FetchInto, which takes the row types from
+ * those lists in argument order. The shared Fetch builds the query model, calls the transport data
+ * layer and returns the sets in the order of the row types it was given. Every call
  * overwrites timeStamp from the first output parameter, so the caller gets the mark for the batch
  * it just read.
  */
@@ -49,37 +50,27 @@
 
         public void DataUploadByBill(HQDataUploadQueryModel query, ref List<foodbill> foodbillList, ref List<foodbills> foodbillsList, ref List<billpay> billpayList, ref string timeStamp)
         {
-            // The type order decides the mapping: the first set is foodbill, the second foodbills,
-            // the third billpay. Reordering this array without reordering the assignments below
-            // would put rows into the wrong lists.
-            object[] objs = Fetch(DataUploadType.bill, query, new[] { typeof(foodbill), typeof(foodbills), typeof(billpay) }, ref timeStamp);
-            foodbillList = objs[0] as List<foodbill>;
-            foodbillsList = objs[1] as List<foodbills>;
-            billpayList = objs[2] as List<billpay>;
+            // The argument order decides the mapping: the first set is foodbill, the second foodbills,
+            // the third billpay. FetchInto takes the row types from these lists, so this call is the
+            // only place that states the order, and it must match the order of the result sets.
+            FetchInto(DataUploadType.bill, query, ref foodbillList, ref foodbillsList, ref billpayList, ref timeStamp);
         }
 
         public void DataUploadBybill0(HQDataUploadQueryModel query, ref List<foodbill0> foodbill0List, ref List<foodbills0> foodbills0List, ref List<billpay0> billpay0List, ref string timeStamp)
         {
-            object[] objs = Fetch(DataUploadType.bill0, query, new[] { typeof(foodbill0), typeof(foodbills0), typeof(billpay0) }, ref timeStamp);
-            foodbill0List = objs[0] as List<foodbill0>;
-            foodbills0List = objs[1] as List<foodbills0>;
-            billpay0List = objs[2] as List<billpay0>;
+            FetchInto(DataUploadType.bill0, query, ref foodbill0List, ref foodbills0List, ref billpay0List, ref timeStamp);
         }
 
         public void DataUploadByXddBill(HQDataUploadQueryModel query, ref List<BusinessReport> businessReportList, ref List<XddBill> xddBillList, ref string timeStamp)
         {
             // Here the business report set comes first and the XDD bills second, unlike the bill
-            // methods above.
-            object[] objs = Fetch(DataUploadType.xddbill, query, new[] { typeof(BusinessReport), typeof(XddBill) }, ref timeStamp);
-            businessReportList = objs[0] as List<BusinessReport>;
-            xddBillList = objs[1] as List<XddBill>;
+            // methods above, so the report list has to be the first one passed.
+            FetchInto(DataUploadType.xddbill, query, ref businessReportList, ref xddBillList, ref timeStamp);
         }
 
         public void DataUploadByXddBill0(HQDataUploadQueryModel query, ref List<BusinessReport> businessReportList, ref List<XddBill> xddBillList, ref string timeStamp)
         {
-            object[] objs = Fetch(DataUploadType.xddbill0, query, new[] { typeof(BusinessReport), typeof(XddBill) }, ref timeStamp);
-            businessReportList = objs[0] as List<BusinessReport>;
-            xddBillList = objs[1] as List<XddBill>;
+            FetchInto(DataUploadType.xddbill0, query, ref businessReportList, ref xddBillList, ref timeStamp);
         }
 
         /// <summary>
@@ -106,5 +97,29 @@
             // stay in range.
             return objs ?? new object[types.Length];
         }
+
+        /// <summary>
+        /// Reads two result sets into the caller's lists. The row types requested from Fetch are the
+        /// element types of the lists, so the position of a list is also the position of its set.
+        /// A null slot from Fetch makes the matching list null: the caller's earlier list is not
+        /// kept, and no empty list takes its place.
+        /// </summary>
+        private void FetchInto<TFirst, TSecond>(string type, HQDataUploadQueryModel query, ref List<TFirst> first, ref List<TSecond> second, ref string timeStamp)
+        {
+            object[] objs = Fetch(type, query, new[] { typeof(TFirst), typeof(TSecond) }, ref timeStamp);
+            first = objs[0] as List<TFirst>;
+            second = objs[1] as List<TSecond>;
+        }
+
+        /// <summary>
+        /// Reads three result sets into the caller's lists, by the same rules as the two-set form.
+        /// </summary>
+        private void FetchInto<TFirst, TSecond, TThird>(string type, HQDataUploadQueryModel query, ref List<TFirst> first, ref List<TSecond> second, ref List<TThird> third, ref string timeStamp)
+        {
+            object[] objs = Fetch(type, query, new[] { typeof(TFirst), typeof(TSecond), typeof(TThird) }, ref timeStamp);
+            first = objs[0] as List<TFirst>;
+            second = objs[1] as List<TSecond>;
+            third = objs[2] as List<TThird>;
+        }
     }
 }
